A tool that receives sensor data cannot tell whether the loaded segment is still as the reader delivered it or has already been changed in place, for example by a filter. Loading and in-place changes announce themselves in the same way and leave no other trace, so a tool may filter twice or present filtered traces as raw. The buffer should tell whether its segment has been processed and by which steps, in order. Whoever reports a change may name it; reports without a name still count. Copies carry the information along; loading or clearing a segment resets it. Existing callers and notifications keep working.

The buffer has two ways of telling its readers that something is ready. Set replaces the blocks and the segment bounds and then calls SetState(enState.Appended). NotifyFinished is meant for data that was changed in place, its comment gives filtering as the example, and it makes exactly the same call. Nothing else happens in NotifyFinished, so the buffer forgets at once that its samples are no longer what was loaded.

That matters because the same kind of buffer travels through several tools. The filter tool ends its work with InOutSensorData.NotifyFinished(), and the network explorer clones the sensor data it gets and applies a filter of its own to a block of the clone. Such a tool has no way to ask whether the input was already filtered. Applying a second filter on top, or labelling a filtered trace as raw, is therefore an easy mistake that the data model does nothing to prevent.

A tempting answer is a separate state next to Appended. I decide against it: the state enumeration belongs to the base class, and readers probably react to Appended specifically, so a filtered segment announced under another state could go unnoticed. A state is also a momentary event, while the question here concerns a lasting property of the segment. It belongs beside Entities, where a tool can read it whenever it likes.

A plain flag would answer whether the data was touched, but not what was done, and the second part is what a tool needs to decide whether its own step is redundant or to label a plot. So I keep an ordered list, ProcessingSteps, and derive IsProcessed from its count. With one source of truth the two cannot disagree. The names are free text for people and tools to read; I do not want the buffer to know filter types.

The existing NotifyFinished() has to stay as it is for its callers, and it has to count as well, otherwise data from the present filter tool would still pass as raw. It forwards to a new form that takes a step name and passes the constant UnnamedStep, whose value is "Unnamed". A null or blank name ends up as the same constant, so the list never holds an empty entry. Other names are trimmed. I prefer a second method to an optional parameter because the parameterless signature then remains for anything already compiled against it or using it as a delegate.

Order is the delicate point. If SetState calls its listeners directly, which is probable, a reader looks at the buffer from inside that call. The step must therefore be recorded before the notification in NotifyFinished, and the list must be emptied before the notification in Set. Otherwise a reader would see a freshly loaded segment that still claims the filter of the previous one. ClearContent resets the list together with the bounds, since steps without a segment describe nothing.

Take a segment from 0 to 1000000 µs with non-empty blocks. Today Set raises Appended, a filter works on the blocks, NotifyFinished() raises Appended again, and a reader comparing the bounds finds 0 and 1000000 both times. With the new lines the reader finds an empty ProcessingSteps and IsProcessed false at the first notification, then one entry "Unnamed" and IsProcessed true at the second. If the filter calls NotifyFinished(" High pass ") instead, the entry is "High pass", and a later report of "Smoothing" gives the two names in that order. The next Set brings the list back to empty.

Reporting a change while no data is loaded is a corner worth settling. There is nothing that could have been processed, so I record a step only when HasData() says so, the same check the explorers already use on their input. The notification still goes out in that case, because today it goes out unconditionally and a reader may be waiting for it.

Clone copies the blocks as they are, filtered or not, so the copy has to carry the steps too. I let it share the list, which is safe because a list is never extended once published: each new step builds a fresh one from the old. A reader that kept the earlier list, or a clone that goes its own way, is not affected by later reports on the original. One limit remains and the property comment says so: only reported changes are known. A tool that filters a clone without calling NotifyFinished on it sees only the steps inherited from the source.

Tests should pin down that a new buffer and a buffer after Set report no steps, that both forms of NotifyFinished add one entry each in call order, and that null and blank names become "Unnamed". They should read the list from within the Appended notification, not only afterwards, since that is where a wrong order would show. Further cases are a clone that keeps its steps while the original gains another, a cleared buffer with an empty list, and a report on an empty buffer that still notifies but records nothing.

@@ -46,6 +46,23 @@
         public Dictionary<int, DataBlock<T>> Entities { get; private set; } = new Dictionary<int, DataBlock<T>>();
 
         /// <summary>
+        /// The entry in <see cref="ProcessingSteps"/> for an in-place change reported without a name.
+        /// </summary>
+        public const string UnnamedStep = "Unnamed";
+
+        /// <summary>
+        /// The in-place changes (e.g. filters) of the loaded segment, oldest first. Only changes reported
+        /// through <see cref="NotifyFinished()"/> or <see cref="NotifyFinished(string)"/> are known.
+        /// A list once handed out is never changed: a further step replaces it by a new one.
+        /// </summary>
+        public IReadOnlyList<string> ProcessingSteps { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// Tells whether an in-place change of the loaded segment was reported since it was loaded.
+        /// </summary>
+        public bool IsProcessed => ProcessingSteps.Count > 0;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="owner">Identifies the writer (the reader).</param>
@@ -64,6 +81,7 @@
 
         /// <summary>
         /// Replaces the loaded segment and notifies <see cref="DataBufferBase.enState.Appended"/>.
+        /// The new segment counts as unprocessed: <see cref="ProcessingSteps"/> is empty.
         /// </summary>
         /// <param name="bufferedFrom">Start of the segment in µs.</param>
         /// <param name="bufferedTo">End of the segment in µs.</param>
@@ -73,15 +91,36 @@
             Entities = new Dictionary<int, DataBlock<T>>(entities);
             BufferedFrom = bufferedFrom;
             BufferedTo = bufferedTo;
+            ProcessingSteps = new List<string>();
             SetState(enState.Appended);
         }
 
         /// <summary>
         /// Tells the readers that the data was changed in place (e.g. filtered) and is ready:
-        /// notifies <see cref="DataBufferBase.enState.Appended"/>.
+        /// notifies <see cref="DataBufferBase.enState.Appended"/>. The change is recorded in
+        /// <see cref="ProcessingSteps"/> as <see cref="UnnamedStep"/>.
         /// </summary>
         public void NotifyFinished()
         {
+            NotifyFinished(UnnamedStep);
+        }
+
+        /// <summary>
+        /// Tells the readers that the data was changed in place (e.g. filtered) and is ready:
+        /// records the change in <see cref="ProcessingSteps"/>, then notifies
+        /// <see cref="DataBufferBase.enState.Appended"/>. Without loaded data it only notifies.
+        /// </summary>
+        /// <param name="step">
+        /// What was done to the data, for display; null or blank is recorded as <see cref="UnnamedStep"/>.
+        /// </param>
+        public void NotifyFinished(string step)
+        {
+            if (HasData())
+            {
+                string entry = string.IsNullOrWhiteSpace(step) ? UnnamedStep : step.Trim();
+                // a new list, as readers and clones may hold the present one
+                ProcessingSteps = new List<string>(ProcessingSteps) { entry };
+            }
             SetState(enState.Appended);
         }
 
@@ -98,7 +137,8 @@
                 BufferedFrom = BufferedFrom,
                 BufferedTo = BufferedTo,
                 CMosMeaMeta = CMosMeaMeta,
-                Rois = Rois
+                Rois = Rois,
+                ProcessingSteps = ProcessingSteps
             };
             foreach (var entity in Entities)
             {
@@ -115,6 +155,7 @@
             Entities = new Dictionary<int, DataBlock<T>>();
             BufferedFrom = 0;
             BufferedTo = 0;
+            ProcessingSteps = new List<string>();
         }
     }
 }
